In the horizontal tee section settings, the cover series can be picked even when no series is chosen for the tee section itself. Resetting the section series also leaves the old cover series behind. Either way the configuration ends up holding a cover for a tee that is not configured. The cover choice should depend on the section: offer no cover series while the section series is empty, and drop the chosen cover when a chosen section series is cleared. Switching from one section series to another must keep the cover, and configurations already saved must load with their values intact.

The two settings on DbGcMsTriple describe one physical thing, a tee section and the cover that goes on it, but the present code treats them as unrelated. TripleSeria is an auto-property, so setting it does nothing except store the string. TripleCoverSeriaFilter receives currentObject, yet its first check goes straight to obj.CanalSupplement, and nothing about the edited section comes into the decision. The cover candidates therefore do not depend on whether a section series has been picked.

This matters in two situations. In the first, a user opens a section with an empty TripleSeria and still sees a full choice of covers. In the second, a user picks both and then clears the section. HasResetMenuItem is set on the cover property, and the section has a value of its own that can be emptied, but emptying the section leaves the cover string where it was. Both end in the same state: a cover with nothing underneath it. Code that builds the tee from this configuration then probably has to cope with a half-filled pair.

Two concrete cases show the difference. Take a supplement whose CoverType is TRIPLE and whose CanalSupplement is default, and a section whose TripleSeria is null. Today Filter returns true for it; with the new check it returns false, because the section has no series. Next, take a section with TripleSeria "A" and TripleCoverSeria "B", and assign null to TripleSeria. Today the cover remains "B"; afterwards it is null. If TripleSeria goes from "A" to "C" instead, the cover stays "B" both before and after.

For the list, the filter is the right place, since it already takes currentObject as an argument. I test it with a type pattern: only when it is a DbGcMsTriple with no section series does the filter reject everything. If the converter passes null, an array for a multiple selection, or some other wrapper, the filter falls through to the two checks it has now. That is deliberately lenient: an unknown context should not make covers vanish. That the converter passes the edited DbGcMsTriple itself is probable given the parameter's name, but it is the one assumption I have to check in the running property grid.

Another route would be to hide the cover property altogether through DynamicPropertyFilter. I prefer not to. That attribute takes a shared visibility class that answers a different question, and a cover stored by an older configuration without a section would become invisible, so nobody could see it or remove it. With an empty candidate list the property stays on screen and its value can still be reset.

For the clearing, the setter of TripleSeria has to do the work, because the filter only shapes the list and never touches a stored value. The setter needs care because TripleSeria is a DatabaseSerializable primitive, and loading probably assigns it through the same setter. If it cleared the cover on every empty assignment, a saved configuration with a cover and no section could lose its cover simply by being opened, depending on which property is restored first. So I compare before and after: the cover is dropped only when a series was chosen and no longer is. A fresh instance starts with null, so restoring null, an empty string or a real series never triggers it, whatever the order.

Both the setter and the filter need the same notion of "chosen", so it goes into one small private property based on string.IsNullOrEmpty. An empty string counts as not chosen because a reset may well write one instead of null. The cover is cleared to null, the value a string starts with when nothing has been assigned. The nested filter class can read the private member, so the public surface does not grow, and the property names, types and attributes that storage and the grid rely on stay as they are. The parent configuration obtains this object through GetChild in its TripleOld property, which needs nothing new.

One side effect deserves attention. If undo in the property grid records only the property the user touched, undoing a section reset would restore the section but not the cover. I accept that, since picking the cover again takes one step, but it should be checked together with whether the grid refreshes the cover row after the section changes.

A test should pin the transitions on the object itself: "A" to null and "A" to an empty string clear the cover, "A" to "C" keeps it, and setting the cover first and then null on a new instance keeps it too. The filter class is private, so its part is best checked through the converter: no covers for an empty section, and the usual TRIPLE covers without a CanalSupplement once a section series is set. The comments that describe the filter as two tests and the header summary also need to tell the new rule, or they become wrong.

@@ -3,8 +3,9 @@
  * one for its cover, both stored as primitive values. Each property is edited through a
  * DbSeriesValueListConverter whose second type argument is a nested filter class that decides
  * which database objects qualify. The fitting filter accepts only TRIPLE fittings. The cover
- * filter accepts only TRIPLE gutter supplements with no CanalSupplement set. Both properties share
- * the same DynamicPropertyFilter for visibility.
+ * filter accepts only TRIPLE gutter supplements with no CanalSupplement set, and accepts none at
+ * all while the edited section has no fitting series. Clearing a chosen fitting series clears the
+ * cover series as well. Both properties share the same DynamicPropertyFilter for visibility.
  */
 using Prisarix.Data;
 using Prisarix.ObjectLib.WireCommon.Canals.GutterCanal.DbTables.GutterConfig.PropertyVisible;
@@ -25,6 +26,11 @@
     public sealed class DbGcMsTriple : DbGcMsPart
     {
         /// <summary>
+        /// Value behind TripleSeria; null until a series is chosen or loaded.
+        /// </summary>
+        private string _tripleSeria;
+
+        /// <summary>
         /// The caption is looked up once, when the constructor runs, and stored in Text; later
         /// changes of language do not update an existing instance.
         /// </summary>
@@ -40,11 +46,39 @@
         [DatabaseSerializable(PropertyType = DbSerializablePropertyType.Primitive)]
         [PropertyOrder(600)]
         [Prisarix.Kit.Reflection.DynamicPropertyFilter(typeof(Prisarix.ObjectLib.WireCommon.Canals.GutterCanal.DbTables.GutterConfig.PropertyVisible.PropertyVisible.IsDbGcMsPartsEnabledAndUse))]
-        public string TripleSeria { get; set; }
+        public string TripleSeria
+        {
+            get { return _tripleSeria; }
+            set
+            {
+                bool wasChosen = IsTripleSeriaChosen;
+                _tripleSeria = value;
+
+                // Only the step from a chosen series to none drops the cover. A new instance
+                // starts without a series, so loading an empty value leaves a stored cover alone,
+                // whichever of the two properties is restored first.
+                if (wasChosen && !IsTripleSeriaChosen)
+                    TripleCoverSeria = null;
+            }
+        }
+
+        /// <summary>
+        /// True when a series is chosen for the section itself; null and the empty string both
+        /// count as no choice.
+        /// </summary>
+        private bool IsTripleSeriaChosen
+        {
+            get { return !string.IsNullOrEmpty(_tripleSeria); }
+        }
 
         /// <summary>
         /// Секция Т образная горизонтальная
         /// </summary>
+        /// <remarks>
+        /// The cover belongs to the section chosen in TripleSeria: without a section series no
+        /// cover is offered, and clearing the section series clears this value. Changing one
+        /// section series for another keeps it.
+        /// </remarks>
         [Property(Text = WireCommonLocalizationDictionary.Крышка_СекцияТ_образнаяГоризонтальная_, Category = WireCommonLocalizationDictionary.СекцияТ_образнаяГоризонтальная, TypeConverter = typeof(DbSeriesValueListConverter<DbScsGutterSupplement, TripleCoverSeriaFilter>), HasResetMenuItem = true)]
         [DatabaseSerializable(PropertyType = DbSerializablePropertyType.Primitive)]
         [PropertyOrder(601)]
@@ -65,12 +99,18 @@
 
         /// <summary>
         /// Supplies the candidates for TripleCoverSeria and works on DbScsGutterSupplement objects
-        /// rather than cover units, using two tests in sequence.
+        /// rather than cover units, using three tests in sequence. The first one looks at the
+        /// edited section, the other two at the supplement.
         /// </summary>
         private sealed class TripleCoverSeriaFilter : IDbSeriaObjectFilter<DbScsGutterSupplement>, IDbObjectFilter<DbScsGutterSupplement>
         {
             public bool Filter(DbScsGutterSupplement obj, object currentObject)
             {
+                // A section without its own series gets no cover candidates. Any other kind of
+                // currentObject, null included, does not restrict the list.
+                if (currentObject is DbGcMsTriple section && !section.IsTripleSeriaChosen)
+                    return false;
+
                 // Any supplement whose CanalSupplement differs from its default value is rejected
                 // before the cover type is checked, so such a supplement is left out even when its
                 // CoverType is TRIPLE.
